Invoke-PatchTgwStaticRoute declares -WhatIf and -Confirm, but the should-process step is always suppressed and nothing else asks before the request, so a dry run can still change a live route. With -WhatIf, the command should name the route, transit gateway, project and organization, send no patch and output nothing. With -Confirm, it should ask the same way first, and declining should also send and output nothing. Plain runs must stay unprompted under PowerShell's default preferences, though a $ConfirmPreference of Medium or Low may now prompt. Verbose output may mention the operation.

The attribute on this cmdlet sets SupportsShouldProcess to true and ConfirmImpact to High. That makes PowerShell offer -WhatIf and -Confirm, and it tells a user that the operation is weighty enough to be asked about. Offering the switches is all the attribute does, though. PowerShell leaves it to the cmdlet to call ShouldProcess and to respect the answer, and a cmdlet that never calls it simply accepts the switches and carries on.

Here the property that governs this, SuppressShouldProcess, cannot return anything but true. Its expression compares "get" with "PATCH", which is false, and then ORs the outcome with true. The comment above it admits as much. The base cmdlet probably reads this property to decide whether to run its own should-process step, so for this command that step is always skipped. CallApiProxy does not make up for it: it goes straight to api.PatchTgwStaticRoute and yields whatever comes back.

Take OrgId "default", ProjectId "p1", TransitGatewayId "tgw1" and RouteId "r1", with -WhatIf. Under the present lines SuppressShouldProcess gives true, CallApiProxy passes all four identifiers and the body to the service, and one result goes down the pipeline. The user believes they ran a rehearsal, yet the route has been patched. A switch that exists and is ignored is worse than a missing one, because PowerShell would at least reject a switch it does not know.

The smallest remedy would be to make SuppressShouldProcess return false and let the base cmdlet ask. I don't want to rest the fix on that alone. The wording the base uses is not something this class controls, and a generic message built around an operation name would not say which route is at stake. A route id such as "r1" can easily exist under several gateways, so a useful preview has to give all four identifiers. Asking from this class lets me write that message from the parameters it already holds.

So I keep the suppression and put the question in CallApiProxy, ahead of the request. The property still evaluates to true, exactly as today, and that now has a reason behind it: the base must not ask a second time. I also drop the string comparison, since it can never influence the value and only invites a reader to look for a condition that isn't there. The comments around it need to say why it is suppressed, not merely that it is.

CallApiProxy is an iterator, which matters for the timing. Nothing in its body runs when the method is called, only when the returned sequence is enumerated. Putting the check first in the body means it runs immediately before the request in the same enumeration, and a refusal can end the sequence with yield break. The caller then gets an empty sequence, not a null element, so no stray null reaches the next command in a pipeline.

There is one thing to confirm about the base. ShouldProcess may only be called on the pipeline thread while the cmdlet is processing. The base most likely enumerates this sequence there, because it has to write the yielded objects to the pipeline, but the summary speaks of an async call, so that still has to be checked. If the enumeration turned out to happen on another thread, PowerShell would raise an error before the request, so the patch would not slip through silently.

ConfirmImpact needs attention as soon as ShouldProcess is really called. PowerShell prompts when the impact is at or above $ConfirmPreference, and that preference defaults to High. Leaving High in place would make every plain invocation stop and ask, and an unattended script that works today would hang or fail. Medium avoids this: under the default preference no question appears, while -Confirm still forces one. The cost is that someone who has set $ConfirmPreference to Medium or Low will now be prompted, which is what that setting requests.

For the message I use the ShouldProcess overload that takes a description, a question and a caption. The two-argument form with a target and an action would also work, but its confirmation text is assembled by PowerShell into a stock sentence. With the three-argument form the dry run reads as a statement and the prompt reads as a question, both built around the same description of the route. Keeping that description in a helper of its own stops the two texts from drifting apart.

With the same example and -WhatIf, the new lines print "What if: Patch static route 'r1' on transit gateway 'tgw1' (organization 'default', project 'p1')." ShouldProcess returns false, the sequence ends, and api.PatchTgwStaticRoute is never reached. With -Confirm, the question is "Are you sure you want to patch static route 'r1' on transit gateway 'tgw1' (organization 'default', project 'p1')?". Answering yes sends the same five arguments as now and yields the same result; answering no behaves like the dry run, minus the preview text.

The remaining cases follow from PowerShell's own handling. A session with $WhatIfPreference set is treated as a dry run even when the switch isn't typed, and choosing yes to all or no to all is remembered by the runtime, so I need no state for it. An identifier containing braces is harmless, because the identifiers go in as format arguments and never as format strings. With -Verbose the description appears as a verbose message, a small visible addition that I consider useful. If the command is aimed at several servers, the base probably makes one call per server; the question would then come up once for each with identical wording, since the description covers the route and not the server.

Two comments would become false if I left them alone. The summary of CallApiProxy says only that it executes the call, and the note before the yield promises exactly one StaticRoutes object per call. Both have to allow for the declined case. The class summary should also explain how the switches and the preference behave, as that is where someone reading about the command will look first.

A test should pin down that -WhatIf leads to no PatchTgwStaticRoute call and to empty output, and that a declined confirmation does the same. It should also check that a plain run under the default $ConfirmPreference doesn't prompt, sends the identifiers in their present order and emits the service's response. An assertion that the preview text contains all four identifiers would guard the part that makes a dry run worth reading.

@@ -14,10 +14,15 @@
     /// If revision is specified and does not match static route resource, error is returned. If not specified, update will be
     /// performed regardless of revision.
     /// This cmdlet allows users to provide partial details for StaticRoutes
+    /// With -WhatIf the static route that would be patched is named and no patch is sent. With
+    /// -Confirm the user is asked before the patch is sent. Without either switch the patch is sent
+    /// without a question, unless $WhatIfPreference is set or $ConfirmPreference is Medium or Low.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "PatchTgwStaticRoute",
         SupportsShouldProcess = true,
-        ConfirmImpact = ConfirmImpact.High)]
+        // High would prompt on every plain run, because the default $ConfirmPreference is High.
+        // Medium keeps unattended scripts running and still honours -Confirm.
+        ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(StaticRoutes))]
     public class InvokePatchTgwStaticRoute : OpenApiInvokeCmdlet2<PolicyTransitGatewayApi>
     {
@@ -74,15 +79,16 @@
         }
 
         /// <summary>
-        /// Suppress should process warning
+        /// Suppress the should process question of the base cmdlet. This cmdlet asks its own
+        /// question, which names the static route, and the user must not be asked twice.
         /// </summary>
         protected override bool SuppressShouldProcess
         {
             get
             {
-                // This always returns true. The comparison of "get" with "PATCH" cannot change the
-                // result because of the trailing "|| true".
-                return "get".Equals("PATCH", StringComparison.OrdinalIgnoreCase) || true;
+                // Always suppressed here, because CallApiProxy calls ConfirmPatch before it sends
+                // the request.
+                return true;
             }
         }
 
@@ -100,19 +106,59 @@
 
         /// <summary>
         /// <para type="description">
-        /// Execute async OpenAPI call
+        /// Execute async OpenAPI call, provided that PowerShell allows the operation. With -WhatIf,
+        /// or when the user declines, no request is sent and nothing is written to the pipeline.
         /// </para>
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyTransitGatewayApi api)
         {
+            // This body runs only while the returned sequence is enumerated, so the question is
+            // asked right before the request, once for each call.
+            if (!ConfirmPatch())
+            {
+                yield break;
+            }
+
             object result;
             // Identifiers are passed in path order: organization, project, transit gateway, then
             // route, with the partial static routes body last. A mismatched revision in that body
             // makes the service return an error instead of applying the change.
             result = api.PatchTgwStaticRoute(OrgId, ProjectId, TransitGatewayId, RouteId, StaticRoutes);
             // Unlike the other patch commands, this one yields the service's response, so exactly
-            // one StaticRoutes object reaches the pipeline per call.
+            // one StaticRoutes object reaches the pipeline per request that is sent.
             yield return result;
+        }
+
+        /// <summary>
+        /// Asks PowerShell whether the static route may be patched
+        /// </summary>
+        /// <returns>
+        /// False for a dry run and when the user declines, otherwise true
+        /// </returns>
+        private bool ConfirmPatch()
+        {
+            string route = DescribeRoute();
+
+            // The first text is shown by -WhatIf and -Verbose, the second one is the question that
+            // is asked by -Confirm, and the third one is the caption of that question.
+            return ShouldProcess(
+                string.Format("Patch {0}.", route),
+                string.Format("Are you sure you want to patch {0}?", route),
+                "Patch transit gateway static route");
+        }
+
+        /// <summary>
+        /// Describes the static route by all of its identifiers, because the route id alone does
+        /// not tell which transit gateway, project or organization is affected
+        /// </summary>
+        private string DescribeRoute()
+        {
+            return string.Format(
+                "static route '{0}' on transit gateway '{1}' (organization '{2}', project '{3}')",
+                RouteId,
+                TransitGatewayId,
+                OrgId,
+                ProjectId);
         }
 
         /// <summary>
